An orbit already records which of its cached points lie in danger zones, but that information only supports drawing. Nothing can ask when the craft will next be in danger, so a countdown, warning or time-warp stop would have to rebuild the answer from private data.

Let callers ask an orbit for the next time, from a given moment on, at which it reaches a danger point. Allow an optional latest time beyond which nothing is reported. The answer must be the soonest pass on closed orbits and must ignore points already passed on open ones. Existing point-time lookups must keep returning what they return today.

The orbit keeps its danger information in private state: a list of half-open index ranges into the cached points, and a flag saying that all points are in danger. The only public method here that turns a danger point into a moment is TryGetDangerPointTime, and it works on one point whose time since periapsis the caller already holds. Code outside Orbit therefore has no direct way to ask when danger comes next.

The obvious first idea is to loop over the danger points, call TryGetDangerPointTime for each and keep the smallest result. That is nearly right, but the method promises less than the loop needs. It computes TimeAtPeriapsis plus the time since periapsis and adjusts the result only when it falls before minTime. A result at or after minTime is returned as it stands, even when a closed orbit passes the same point earlier and still after minTime.

An example makes the gap clear. Take a closed orbit with a period of 100 s, a periapsis time of 500 s and a point 90 s after periapsis, queried from 260 s. The sum is 590 s, which is not below 260 s, so the present lines return 590 s. The craft also passes that point at 290 s, 390 s and 490 s. For a countdown, 290 s is the useful answer, and 590 s would be three periods late.

The shifting formula already in the method can do this. It takes the ceiling of minTime minus pointTime over the period. For the example that is the ceiling of -3.3, which is -3, so adding three negative periods to 590 s gives 290 s. For a point at 50 s with the same limit the ratio is 2.1, the ceiling is 3 and the result is 350 s, exactly as today. The arithmetic is sound in both directions; only the surrounding condition stops it from running on later times.

I don't want to remove that condition for everybody. The orbit drawing code calls TryGetDangerPointTime with three arguments and feeds the resulting time into the rotation projection, so a different pass would probably move what is drawn. The earliest-pass behaviour therefore becomes an optional argument that is off by default. With it off, the condition reduces to the comparison that stands there now, and the three-argument call compiles and answers as before.

Open orbits need care in that condition. If the option simply forced entry into the block, an open orbit would hit the IsBound test and return false even for a point still ahead. I therefore let the option open the block only when the orbit is bound. An open orbit then behaves the same with or without it: a future point keeps its single time and a past point is rejected.

The latest time belongs in the same method, as a second optional argument checked just before success is returned. A point is refused only when its time is strictly later than the limit, so one falling exactly on the limit counts. That mirrors the lower end, where a time equal to minTime is accepted. With the earliest pass requested, comparing one time is enough: if the soonest pass is beyond the limit, every later pass is too. Without that option the limit applies to whichever pass the method picks, and the summary should say so.

On top of this I add a public query, TryGetNextDangerTime, which takes the starting time, returns the danger time through an out argument and accepts the optional limit. It returns false when there are no cached points, when there are no danger ranges, or when nothing falls in the window. On false the out value is the starting time, so it must not be read as a hit; the summary states that. If the all-points flag is set, the query scans the whole cache and leaves the ranges alone, and I note that on the field because it decides which state is consulted.

I considered using FindPointIndexAfter to find the first upcoming point and then looking for the nearest range. That search returns the first point strictly after a time since periapsis, so a craft exactly at the last point of a danger range would be sent on to the next pass. It also returns -1 when it finds nothing, which would need separate treatment for closed and open orbits. Comparing absolute times avoids both issues and doesn't depend on where the cached times wrap.

The cost is a scan over every danger point rather than a binary search. Each step is at most two additions, one subtraction, one multiplication, one division, one ceiling and a few comparisons, so I accept it for a query asked once per frame or less. Stopping at the first point of each range would be cheaper but wrong: if the craft is in the middle of a range, that first point may already be behind it, and its next pass comes almost a period later than the following danger point. The scan sits in a small private helper, because the all-points case and the per-range case need the same loop.

The answer has the resolution of the cache. A craft between two danger points gets the time of the next one, not its current time, so a caller will see a short remaining time rather than zero. I think that is the honest reading of data stored as points, and interpolating the edge of a zone would claim accuracy the ranges do not hold. The summary mentions this so nobody treats the value as an exact crossing.

Tests should pin the two arithmetic cases first: 590 s becomes 290 s with the earliest pass requested and stays 590 s without it, while 50 s becomes 350 s either way. For the limit, a pass at 290 s should be found with a limit of 290 s and refused with 289 s. An open orbit should accept a future danger point and refuse a past one, with the option on in both cases.

For the query itself, I want a case with two ranges where the one stored second is reached first, since the result must follow time and not list order. A start in the middle of a range should give the next point of that range. The all-points flag with no ranges should still give a time, and an orbit without cached points should give false. I would also check that the three-argument lookup keeps its results, because the drawing code relies on it.

@@ -11,6 +11,9 @@
     /// Half-open [start, end) index ranges into the cached points, rebuilt by UpdateCachedPoints.
     /// </summary>
     private List<(int rangeStart, int rangeEnd)>? _dangerPointRanges;
+    /// <summary>
+    /// When set, TryGetNextDangerTime counts every cached point as a danger point and does not read the ranges.
+    /// </summary>
     private bool _allPointsInDanger;
     private List<(double3 position, UniverseTime time, bool isDangerStart)>? _dangerArcMarkers;
     /// <summary>
@@ -48,20 +51,62 @@
 
     /// <summary>
     /// Maps a time since periapsis to an absolute time no earlier than minTime.
+    /// A closed orbit may pass the point several times after minTime; earliestPass asks for the first of
+    /// those passes. Without it, a time that is already late enough is kept as it is.
+    /// When maxTime is given, the call fails if the chosen pass is later than maxTime.
     /// </summary>
-    public bool TryGetDangerPointTime(UniverseTime timeSincePe, UniverseTime minTime, out UniverseTime pointTime)
+    public bool TryGetDangerPointTime(UniverseTime timeSincePe, UniverseTime minTime, out UniverseTime pointTime,
+        UniverseTime? maxTime = null, bool earliestPass = false)
     {
         pointTime = TimeAtPeriapsis + timeSincePe;
-        if (pointTime < minTime)
+        // An open orbit has a single pass, so earliestPass has nothing to choose from there.
+        if (pointTime < minTime || (earliestPass && IsBound()))
         {
             // Open orbits pass each point once, so a past point cannot be moved forward.
             if (!IsBound())
                 return false;
-            // Advances by whole periods: a point at 50 s, minTime 260 s and period 100 s adds 3
-            // periods, giving 350 s.
+            // Shifts by whole periods: a point at 50 s, minTime 260 s and period 100 s adds 3
+            // periods, giving 350 s. With earliestPass a point at 590 s goes back 3 periods to 290 s.
             pointTime = pointTime + Math.Ceiling((minTime - pointTime).Seconds() / Period) * Period;
         }
+        // A pass exactly at maxTime still counts, like one exactly at minTime.
+        if (maxTime is { } limit && pointTime > limit)
+            return false;
         return true;
+    }
+
+    /// <summary>
+    /// Finds the next time, from fromTime on, at which the orbit reaches a cached danger point.
+    /// When untilTime is given, danger points reached later than that are ignored.
+    /// The result is only as fine as the spacing of the cached points: between two danger points it is
+    /// the time of the upcoming one. Returns false, with dangerTime set to fromTime, if there is none.
+    /// </summary>
+    public bool TryGetNextDangerTime(UniverseTime fromTime, out UniverseTime dangerTime, UniverseTime? untilTime = null)
+    {
+        dangerTime = fromTime;
+        if (_cachedPoints == null || LineCount <= 0)
+            return false;
+
+        if (_allPointsInDanger)
+            return TryGetEarliestPassInRange(0, LineCount, fromTime, untilTime, out dangerTime);
+
+        if (_dangerPointRanges == null)
+            return false;
+
+        // The ranges follow the cache order, not the order in which the craft reaches them,
+        // so all of them are compared by time.
+        var found = false;
+        foreach (var (rangeStart, rangeEnd) in _dangerPointRanges)
+        {
+            if (!TryGetEarliestPassInRange(rangeStart, rangeEnd, fromTime, untilTime, out var rangeTime))
+                continue;
+            if (!found || rangeTime < dangerTime)
+            {
+                dangerTime = rangeTime;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public void DrawLines(Viewport viewport, double3 currentPositionEgo, UniverseTime startTime, bool joinEnds = true, bool bypassVisibilityCheck = false, bool fadeOpacity = true)
@@ -126,4 +171,29 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Finds the earliest pass, between fromTime and the optional untilTime, over the cached points in
+    /// [rangeStart, rangeEnd). Caller guarantees <c>_cachedPoints != null</c>.
+    /// </summary>
+    private bool TryGetEarliestPassInRange(int rangeStart, int rangeEnd, UniverseTime fromTime,
+        UniverseTime? untilTime, out UniverseTime passTime)
+    {
+        var cachedPoints = _cachedPoints!.Span;
+        var found = false;
+        passTime = fromTime;
+        // The first point of the range may already be behind fromTime while later ones are still
+        // ahead, so every point is tested.
+        for (var i = rangeStart; i < rangeEnd; i++)
+        {
+            if (!TryGetDangerPointTime(cachedPoints[i].TimeSincePe, fromTime, out var pointTime, untilTime, earliestPass: true))
+                continue;
+            if (!found || pointTime < passTime)
+            {
+                passTime = pointTime;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
